An EQ preset read from a device gives false for isDefault and isFrequencyDecibelEditable in two different situations: when the device said false, and when it left the element out. A client showing presets therefore cannot tell "this device says the bands are locked" from "this device did not say", and may disable editing for no good reason.

Let callers find out, for each of these two values, whether it was actually supplied, either by the XML or by an assignment in code. The existing properties must keep returning what they return today, and the XML written for a preset must not change.

Both boolean values of a preset sit in plain bool backing fields, and the properties return those fields directly. A plain bool starts as false, so a freshly created preset already reports isDefault as false before anything has been parsed or assigned. When the reader meets an isDefault child, it parses the text and stores the result in the same field. An explicit false therefore leaves the object in exactly the state it started in, and the difference is lost at the moment of storage.

This matters only for the two booleans. Token, Name and ScheduleToken are strings, and a string field that nobody filled stays null, which a caller can already check. A bool has no such third state. That is why I limit the change to these two members and leave the strings alone.

The smallest fix is to give the storage the missing state. I make both private fields nullable, so null means that nobody supplied a value. The public properties stay typed as bool and return GetValueOrDefault(), which yields false for null, exactly what callers get now. Next to each one I add a read-only companion, IsDefaultKnown and IsFrequencyDecibelEditableKnown, which simply reports HasValue. Making the public properties nullable would be shorter, but it would break any code that uses them in a plain condition, so I rule it out.

The other option is a separate bool flag beside each field. That means setting the flag in every place that stores a value, both in the setter and on the read path, and a forgotten one would give a wrong answer silently. With a nullable field, the stored value and the knowledge that it was stored cannot drift apart. The existing assignment in the isDefault read case works as it stands, because a bool converts implicitly to a nullable bool; only its comment gains a sentence on the new effect. The read case for the editable flag probably has the same form, which I should confirm as I go.

I avoid a name ending in Specified on purpose. The standard XML serializer treats a bool member with that suffix as a switch that decides whether the matching element is emitted, and I want no influence on output. The companions also carry XmlIgnoreAttribute, which states that they are not schema content. The member table used for metadata-driven access presumably describes only serialized members, so they do not belong there either.

Writing needs a small adjustment, because writer.ToXml receives the field directly and must go on receiving a bool. I pass GetValueOrDefault() there, so a preset with no value still emits isDefault as false, just as it does now. One consequence deserves attention: if such a preset is written and then read back, the value becomes known, because the element is now really in the document. Leaving the element out instead would alter what goes over the wire, so I keep it.

Take a preset whose XML has a Token and a Name but no isDefault. Today isDefault gives false, and so it does afterwards, but IsDefaultKnown is false as well. If the XML carries isDefault with the text false, isDefault is again false, while IsDefaultKnown is true. With the text true, both are true. A new EQPreset on which code sets isFrequencyDecibelEditable to false reports IsFrequencyDecibelEditableKnown as true, since the setter stores a real value. There is no way to return a value to the unknown state; a new instance serves for that.

Presets are created through the parameterless constructor when audio output options are read, and that keeps working, since each one simply starts with both values unknown. Tests should pin down the absent, false and true cases for each of the two elements, plus assignment of false in code. One more should write an untouched preset and check that both boolean elements still appear as false and that neither companion name shows up in the output.

@@ -28,11 +28,15 @@
 
     private string nameField;
 
-    private bool isDefaultField;
+    /// <summary>
+    /// Null until a value is read or assigned, so that a missing element can be told apart from an
+    /// explicit false. The same holds for isFrequencyDecibelEditableField.
+    /// </summary>
+    private bool? isDefaultField;
 
     private string scheduleTokenField;
 
-    private bool isFrequencyDecibelEditableField;
+    private bool? isFrequencyDecibelEditableField;
 
     /// <summary>
     /// Grown one item at a time by reader.Append during reading, one entry per FrequencyDecibelPair
@@ -78,12 +82,19 @@
     [System.Xml.Serialization.XmlElementAttribute(Order=2)]
     public bool isDefault {
         get {
-            return this.isDefaultField;
+            return this.isDefaultField.GetValueOrDefault();
         }
         set {
             this.isDefaultField = value;
         }
     }
+
+    /// <summary>
+    /// True once isDefault has been read from XML or assigned. While this is false, isDefault
+    /// returns false only as a fallback. Not part of the schema, so it is never written.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool IsDefaultKnown => this.isDefaultField.HasValue;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Order=3)]
@@ -100,12 +111,21 @@
     [System.Xml.Serialization.XmlElementAttribute(Order=4)]
     public bool isFrequencyDecibelEditable {
         get {
-            return this.isFrequencyDecibelEditableField;
+            return this.isFrequencyDecibelEditableField.GetValueOrDefault();
         }
         set {
             this.isFrequencyDecibelEditableField = value;
         }
     }
+
+    /// <summary>
+    /// True once isFrequencyDecibelEditable has been read from XML or assigned. While this is
+    /// false, the device has not said whether the pairs may be edited, and
+    /// isFrequencyDecibelEditable returns false only as a fallback. Not part of the schema, so it
+    /// is never written.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool IsFrequencyDecibelEditableKnown => this.isFrequencyDecibelEditableField.HasValue;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("FrequencyDecibelPair", Order=5)]
@@ -144,9 +164,10 @@
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", this.nameField);
         // Bools are turned into text by writer.ToXml, and ReadXmlElement parses them back with
         // reader.ToBoolean, so the two sides must stay paired.
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "isDefault", writer.ToXml(this.isDefaultField));
+        // A bool that was never supplied is still written, as false.
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "isDefault", writer.ToXml(this.isDefaultField.GetValueOrDefault()));
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "ScheduleToken", this.scheduleTokenField);
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "isFrequencyDecibelEditable", writer.ToXml(this.isFrequencyDecibelEditableField));
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "isFrequencyDecibelEditable", writer.ToXml(this.isFrequencyDecibelEditableField.GetValueOrDefault()));
         // Each array item becomes its own FrequencyDecibelPair element; a null array or an empty
         // one emits none.
         if ((this.frequencyDecibelPairField != null)) {
@@ -182,7 +203,8 @@
             case "isDefault":
                 if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     // The element text is parsed by reader.ToBoolean; how text that is not a
-                    // boolean is handled depends on that reader.
+                    // boolean is handled depends on that reader. Storing the result, even false,
+                    // also makes IsDefaultKnown true.
                     this.isDefaultField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 }
